When the server returns fewer than three quests, the quests panel stops right at the start of showing itself. The slots keep whatever quests they showed before. The special reward progress text, bar and collect button are not refreshed either, so the player can see stale points or a collect button in the wrong state.

The panel should show the quests it has and hide the slots that have no quest. It should refresh the special reward section whatever the quest count is. A hidden slot should not react when a quest completes.

Today `OnShow` fetches the quests from `GameManager.Instance.GetQuests()` and returns at once if there are fewer than three. The comment above that return states the consequence plainly: nothing is filled in, not even the special reward section. The early return exists only because the three `Setup` calls index `pQuests[0]`, `pQuests[1]` and `pQuests[2]` directly. That guard protects against an index error, but it throws away everything else the method does.

The special reward part has nothing to do with how many quests exist. `RefreshTexts` caps `QuestPoints` and rewrites the progress text, the bar and the amount. `RefreshSpecialReward` sets the collect button's interactability and colour. Suppose the player collected the reward earlier. `OnSpecialRewardCollectClick` has then left the button disabled, and the comment there says it stays that way until `RefreshSpecialReward` runs again from `OnShow` or `UpdateQuestPoints`. With fewer than three quests, `OnShow` never gets there. The section then shows whatever it showed last.

The three slots have a similar problem. With two quests, slot three still shows the quest it was given on some earlier call. Slots one and two also keep their old quests, because the return comes before any `Setup`. The player sees a list that no longer matches the game state.

I want each slot to be handled on its own. A slot whose index is below the quest count gets `Setup` with that quest and is made active. A slot past the end is deactivated. After that, `RefreshTexts` and `RefreshSpecialReward` always run. I will put the per-slot logic in a small private helper instead of three inline conditionals, so the three slots cannot drift apart. Activating the slot is needed too, not just skipping `Setup`: once a full set of quests comes back, a slot hidden on an earlier call has to reappear. `GameManager` probably calls `OnShow` again after a quest refresh, so this case is real.

I considered leaving extra slots visible but empty. That would mean calling `Setup` with null, and I do not know that `UIQuestItem` tolerates that. Deactivating the slot's `gameObject` uses only what Unity already provides and does not depend on how `UIQuestItem` behaves.

Hiding a slot creates a second issue in `OnQuestCompleted`. A deactivated slot still holds the quest it was last set up with, so `GetQuest()` can return an old quest. If that quest's ID matches, the hidden slot would run `CompletedQuestFeedback`. So the completion check should skip slots that are not active. I will move the per-slot check into a helper as well. It keeps the existing null check on `GetQuest()` and adds an early return for an inactive slot. `RefreshQuestsBadge` still runs at the end in every case. The summary comment on `OnQuestCompleted` and the header comment, which says `OnShow` fills three quest slots, both have to be updated to stay true.

Two examples. With two quests and 30 of the required points after an earlier collect, the present code returns immediately. All three slots show their old quests, and the progress text and button stay as they were. With the new lines, slots one and two are set up with the two quests and slot three is hidden. The progress text becomes the current points over `QUESTS_SPECIAL_REWARD_REQUIRED_POINTS`, and the button is enabled or disabled from the current points. With zero quests, all three slots are hidden and the special reward section is still refreshed. With three quests, the behaviour is the same as today, except that every slot is explicitly set active.

A test should call `OnShow` with zero, one, two and three quests. It should check which slot objects are active and that the progress text always reflects `PlayerData.QuestPoints`. Another case should show two quests, then three, and confirm that slot three comes back and is set up. One more should call `OnQuestCompleted` with the ID of the quest a now-hidden slot still holds, and check that no feedback fires there while the badge refresh still happens.

@@ -1,5 +1,6 @@
 /*
- * Runs the quests panel. OnShow fills three quest slots and the special reward section.
+ * Runs the quests panel. OnShow fills up to three quest slots, hiding the slots that have no quest,
+ * and always refreshes the special reward section.
  * UpdateQuestPoints runs after each flying quest point lands: it replays the point animation, caps
  * the shared point total and refreshes the bar and the collect button. Collecting the reward sends
  * a request and disables the button. OnSpecialRewardCollected then plays gold feedback and
@@ -27,15 +28,22 @@
     public void OnShow()
     {
         Quest[] pQuests = GameManager.Instance.GetQuests();
-        // With fewer than three quests nothing is filled in, not even the special reward section.
-        if (pQuests.Length < 3) return;
-
-        QuestItem01.Setup(pQuests[0]);
-        QuestItem02.Setup(pQuests[1]);
-        QuestItem03.Setup(pQuests[2]);
+        // Slots past the number of quests are hidden; the special reward section is refreshed
+        // no matter how many quests there are.
+        SetupQuestSlot(QuestItem01, pQuests, 0);
+        SetupQuestSlot(QuestItem02, pQuests, 1);
+        SetupQuestSlot(QuestItem03, pQuests, 2);
 
         RefreshTexts();
         RefreshSpecialReward();
+    }
+
+    void SetupQuestSlot(UIQuestItem pItem, Quest[] pQuests, int iIndex)
+    {
+        bool hasQuest = iIndex < pQuests.Length;
+        pItem.gameObject.SetActive(hasQuest);
+        if (hasQuest)
+            pItem.Setup(pQuests[iIndex]);
     }
 
     void RefreshTexts()
@@ -99,23 +107,26 @@
 
     /// <summary>
     /// Each slot is checked on its own, so a null quest in one slot does not stop the others from
-    /// being matched.
+    /// being matched. Hidden slots are skipped.
     /// </summary>
     public void OnQuestCompleted(string strQuestID)
     {
-        if (QuestItem01.GetQuest() != null)
-            if (QuestItem01.GetQuest().Data.ID == strQuestID)
-                QuestItem01.CompletedQuestFeedback();
-
-        if (QuestItem02.GetQuest() != null)
-            if (QuestItem02.GetQuest().Data.ID == strQuestID)
-                QuestItem02.CompletedQuestFeedback();
-
-        if (QuestItem03.GetQuest() != null)
-            if (QuestItem03.GetQuest().Data.ID == strQuestID)
-                QuestItem03.CompletedQuestFeedback();
+        NotifyQuestCompleted(QuestItem01, strQuestID);
+        NotifyQuestCompleted(QuestItem02, strQuestID);
+        NotifyQuestCompleted(QuestItem03, strQuestID);
 
         GameManager.Instance.MainMenu.RefreshQuestsBadge();
+    }
+
+    void NotifyQuestCompleted(UIQuestItem pItem, string strQuestID)
+    {
+        // A hidden slot may still hold the quest it showed before, so it must not react.
+        if (!pItem.gameObject.activeSelf)
+            return;
+
+        if (pItem.GetQuest() != null)
+            if (pItem.GetQuest().Data.ID == strQuestID)
+                pItem.CompletedQuestFeedback();
     }
 
     void OnBackButton()
